The welcome screen can show stale information when it is loaded more than once. Only the regular-member case sets the roles message and the SME list. The executive-admin and no-default-site cases leave whatever an earlier load put there. If a user's role or default site changes between loads, the screen can keep listing the old site's SMEs and keep the SME section visible.

Every load should decide the whole welcome state afresh. An admin or a user without a default site should then see the same thing on a reload as on a first load. LoadData has also grown into one long block and needs splitting up.

Today LoadData does everything inside a single lambda passed to RunSafe. It works out the UI language, fetches all sites and sets the greeting. It then runs a three-way if/else to choose the welcome text, the roles text, the SME list and the role-message flag. Last, it derives DisplaySME from SMEUserList. The comments in that block already admit the weakness. In the executive-admin branch, RolesMessage and SMEUserList are not set, so values from an earlier load remain. The DisplaySME comment also says the admin and no-site branches leave SMEUserList as it was.

That is harmless on a first load, because both backing fields start out null. It stops being harmless once the same view model loads twice. The page class derives from BaseContentPage<WelcomeViewModel>, so one instance probably lives as long as the page, and LoadData probably runs again whenever the page reappears.

Take a user who is not an executive admin, whose DefaultSite has Id 5, and whose SME call returns three users. Under the present lines the first load sets WelcomeMessage from WP_Welcome_Message, RolesMessage from WP_Roles_Message, SMEUserList to those three users, DisplayRoleMsg to true and DisplaySME to true.

Now suppose the stored User becomes an executive admin and the page loads again. The second branch sets WelcomeMessage from WP_Executive_Admin_Role and DisplayRoleMsg to false. It never touches SMEUserList, so the three users stay and DisplaySME becomes true again. An admin is shown an SME list that the first-load logic would never have shown them.

The same happens if the user's default site Id drops to 0. The else branch sets the no-matching-sites and contact-admin messages, but SMEUserList keeps the three users from site 5. DisplaySME ends up true for a user who has no site at all.

The cause is structural. Each branch sets only the properties it cares about and relies on the others still holding their initial values. That assumption holds only for a freshly built view model.

I see two ways to fix it. The first is to reset everything to its initial value at the top of the lambda, before the branches. That would close the hole, but every property would briefly flip through null on each reload. That could cause UI flicker, because each setter goes through SetPropertyChanged and raises a notification. The branches would also stay as lopsided as they are now.

The second way is to give each outcome its own small method, and have each method set every piece of welcome state. I prefer this one. Each case then reads as a complete description of what that kind of user sees, and a property is written only once per load. I add three methods, ShowSiteMemberWelcome, ShowExecutiveAdminWelcome and ShowNoSiteWelcome. All three set WelcomeMessage, RolesMessage, SMEUserList and DisplayRoleMsg. In the admin case RolesMessage and SMEUserList become null, and in the no-site case SMEUserList becomes null. Null is exactly what a first load leaves in those cases today, so a reload now matches a first load and nothing new appears on screen.

Some things must not change. The site-name lookup keeps its exact behaviour, so I pull it into GetDefaultSiteName. It still uses Sites.LastOrDefault matched on user.DefaultSite.Id and still falls back to user.DefaultSite when the fetched list has no such site. The existing comments about the missing-site fallback and about duplicates resolving to the last entry move with it. Both the member and admin welcomes use that helper, so the two copies of the lookup and the now-unused local site variable go away.

The language resolution also moves into a static ResolveLanguage method. It has the same en_US default, the same replacement of "-" with "_", and the same Enum.IsDefined and Enum.Parse on CultureKind. This only shortens the lambda so that what remains reads as fetch, greet, then choose.

The branch conditions stay equivalent. I compute the default-site test once as user.DefaultSite != null && user.DefaultSite?.Id > 0, which is the same expression as before, so it behaves the same whatever type Id has. A member with a default site goes first, then an admin with a default site, and everyone else falls into the no-site case. isExecutiveAdmin was only a copy of user.IsExecutiveAdmin, so reading the property directly changes nothing.

Everything else stays put. The SME call still runs only for non-admin users with a positive default site Id. Status is still set to StringResources.Loading before the sites fetch, the IsBusy early return and ModelBusy wrapper are untouched, and DisplaySME is still computed after the branch, from the same expression. Only the comments on that flag and in the file header change, because they described the stale-value behaviour that no longer exists.

Edge cases. The admin case with a default site whose Id is missing from Sites still falls back to the user's own site name. If GetCurrentUserDefaultSiteSMEsAsync returns null or an empty list for a member, DisplaySME is false as before. I leave a null Sites result alone: LastOrDefault would throw on it today and still will in the two branches that look up a site, and that is a separate concern from stale state.

No caller outside this class should notice a difference except on reloads. The property names and types the page binds to are unchanged. The only visible change is that SMEUserList becomes null in the admin and no-site cases, RolesMessage becomes null in the admin case, and DisplaySME becomes false there, rather than carrying over.

A test should load a member with default site Id 5 and a non-empty SME list and check that DisplaySME is true. It should then switch the stored user to an executive admin, reload, and check that SMEUserList is null, RolesMessage is null, DisplayRoleMsg is false and DisplaySME is false. A second test should do the same but switch the default site Id to 0. That test should check that WelcomeMessage comes from WP_No_Matching_Sites_Message, RolesMessage from WP_Contact_System_Admin, DisplayRoleMsg is true and DisplaySME is false. A third test should confirm that a duplicate site Id in Sites still yields the last matching site's name.

@@ -2,7 +2,8 @@
  * Builds the welcome screen text for the stored User. LoadData fetches all sites for the UI
  * language and then chooses a welcome message, a roles message and an SME list. The choice depends
  * on whether the user has a default site with a positive Id and whether the user is an executive
- * admin. LoadData returns at once while IsBusy is set.
+ * admin. Every load sets all of that state afresh, so nothing from an earlier load survives.
+ * LoadData returns at once while IsBusy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,61 +40,85 @@
 					// A User must already be stored through EntityManager; user is dereferenced
 					// below without a null check.
 					User user = EntityManager.GetEntity<User>();
-                    Int16 lang = (Int16)CultureKind.en_US;
-                    string cultureName = CultureInfo.CurrentUICulture.Name.Replace("-", "_");
-                    if (Enum.IsDefined(typeof(CultureKind), cultureName))
-                    {
-                        lang = (Int16)(CultureKind)Enum.Parse(typeof(CultureKind), cultureName);
-                    }
+                    Int16 lang = ResolveLanguage();
                     Status = StringResources.Loading;
 
                     Sites = MobileApiContext.GetAllSitesAsync(lang).Result;
 
                     FullName = string.Format(StringResources.WP_Hi_UserName, user.FullName);
 
-                    Site site = null;
-                    bool isExecutiveAdmin = user.IsExecutiveAdmin;
-
                     // There are three cases. A non-admin with a default site Id above 0 gets the
                     // site welcome, the roles message and the SME list. An executive admin with
                     // such a site gets the admin message and no role message. Anyone else, for
                     // example a user with a default site Id of 0, gets the no-matching-sites and
                     // contact-admin messages.
-                    if(user.DefaultSite != null && user.DefaultSite?.Id > 0 && !isExecutiveAdmin)
+                    bool hasDefaultSite = user.DefaultSite != null && user.DefaultSite?.Id > 0;
+                    if (hasDefaultSite && !user.IsExecutiveAdmin)
                     {
-                        // LastOrDefault returns null when the site is missing from the fetched
-                        // list, and the user's own default site then gives the name.
-                        site = Sites.LastOrDefault(x => x.Id == user.DefaultSite.Id);
-
-                        WelcomeMessage = string.Format(StringResources.WP_Welcome_Message, (site ?? user.DefaultSite).Name);
-                        RolesMessage = string.Format(StringResources.WP_Roles_Message);                        
-                        SMEUserList = MobileApiContext.GetCurrentUserDefaultSiteSMEsAsync().Result;
-                        DisplayRoleMsg = true;
+                        ShowSiteMemberWelcome(user);
                     }
-                    else if (user.DefaultSite != null && user.DefaultSite?.Id > 0 && isExecutiveAdmin)
+                    else if (hasDefaultSite)
                     {
-                        // LastOrDefault picks the last site with that Id if the list holds
-                        // duplicates.
-                        site = Sites.LastOrDefault(x => x.Id == user.DefaultSite.Id);
-
-                        WelcomeMessage = string.Format(StringResources.WP_Executive_Admin_Role, (site ?? user.DefaultSite).Name);
-                        // RolesMessage and SMEUserList are not set in this branch, so values from
-                        // an earlier load remain.
-                        DisplayRoleMsg = false;
+                        ShowExecutiveAdminWelcome(user);
                     }
                     else
                     {
-                        WelcomeMessage = string.Format(StringResources.WP_No_Matching_Sites_Message);
-                        RolesMessage = string.Format(StringResources.WP_Contact_System_Admin);
-                        DisplayRoleMsg = true;
+                        ShowNoSiteWelcome();
                     }
 
-                    // True only when an SME list is present and non-empty. The admin and no-site
-                    // branches leave SMEUserList as it was, and that value decides this flag.
+                    // True only when this load produced a non-empty SME list. The admin and
+                    // no-site cases clear the list, so an earlier load cannot turn this on.
                     DisplaySME = SMEUserList != null && SMEUserList.Count != 0;
                 }));
 			}
 		}
+
+        static Int16 ResolveLanguage()
+        {
+            Int16 lang = (Int16)CultureKind.en_US;
+            string cultureName = CultureInfo.CurrentUICulture.Name.Replace("-", "_");
+            if (Enum.IsDefined(typeof(CultureKind), cultureName))
+            {
+                lang = (Int16)(CultureKind)Enum.Parse(typeof(CultureKind), cultureName);
+            }
+            return lang;
+        }
+
+        string GetDefaultSiteName(User user)
+        {
+            // LastOrDefault returns null when the site is missing from the fetched list, and the
+            // user's own default site then gives the name. It picks the last site with that Id
+            // if the list holds duplicates.
+            Site site = Sites.LastOrDefault(x => x.Id == user.DefaultSite.Id);
+            return (site ?? user.DefaultSite).Name;
+        }
+
+        // Each of the following sets every piece of welcome state, so a reload never keeps a
+        // roles message or an SME list from an earlier load that took another case.
+        void ShowSiteMemberWelcome(User user)
+        {
+            WelcomeMessage = string.Format(StringResources.WP_Welcome_Message, GetDefaultSiteName(user));
+            RolesMessage = string.Format(StringResources.WP_Roles_Message);
+            SMEUserList = MobileApiContext.GetCurrentUserDefaultSiteSMEsAsync().Result;
+            DisplayRoleMsg = true;
+        }
+
+        void ShowExecutiveAdminWelcome(User user)
+        {
+            WelcomeMessage = string.Format(StringResources.WP_Executive_Admin_Role, GetDefaultSiteName(user));
+            // Executive admins get no roles message and no SME list.
+            RolesMessage = null;
+            SMEUserList = null;
+            DisplayRoleMsg = false;
+        }
+
+        void ShowNoSiteWelcome()
+        {
+            WelcomeMessage = string.Format(StringResources.WP_No_Matching_Sites_Message);
+            RolesMessage = string.Format(StringResources.WP_Contact_System_Admin);
+            SMEUserList = null;
+            DisplayRoleMsg = true;
+        }
 
         public string FullName
 		{
